Changing the beat instrument only works properly while the sprite music controller is set up. If the change comes before setup, each marker counts twice and the sprites' two-marker cycle restarts on every marker; after teardown the controller still reacts to markers. Even a well-timed change inherits the old instrument's count, so the new instrument's first marker may or may not start a cycle.

A change should be safe at any time, also when the old instrument's marker data is gone. Each marker should count once, only between setup and teardown, even if setup repeats, and a different instrument's first marker should start a cycle.

Three methods handle the marker subscription today. Setup adds OnBeat to the marker event of beatInstrument, Unsetup takes it off again, and SetBeatInstrument takes it off the old instrument and adds it to the new one. The first two form a pair. The third assumes it runs between them, but nothing in it checks that or records whether the controller is listening at all.

The assumption breaks first when SetBeatInstrument runs before Setup. Removing a handler that was never added does nothing, so the only real effect is that OnBeat is added to the new instrument. Setup then adds it again to the same one. With _currentBeat at 0, a single marker now calls OnBeat twice, the count goes 0, 1, 2, and the even-count test sets _beatProgression to 0 on every marker. The field is described as a fraction of a two-marker period, so the sprites run a cycle cut in half.

Teardown then makes it worse. Unsetup removes one registration, and the other stays on the event. The controller keeps counting markers after it has been taken down, the event keeps a reference to it, and the next Setup brings the number back to two. Calling SetBeatInstrument after Unsetup leaves a stray registration in the same way, without any earlier mistake.

The second fault is about phase and shows up even when the call is well timed. _currentBeat counts markers of the old instrument and survives the switch. Suppose the count is 6. The new instrument's first marker makes it 7 and nothing resets; only the second marker, at 8, starts a cycle. If the count is 7 instead, the first marker resets. Whether the animation locks onto the new instrument at once or one marker later depends on leftover parity, which has nothing to do with the new instrument.

For the subscription I want one flag, _isListeningToBeat, that is true from Setup until Unsetup, and a pair of small private methods that own both the event and the flag. SetBeatInstrument notes the flag, stops listening on the old instrument, swaps the reference, and starts listening again only if it was listening before. In the example above, the early call just stores the new instrument, Setup adds OnBeat once, and the first two markers take the count to 1 and then 2, or to 2 and then 3 once the phase handling below applies. After Unsetup nothing remains registered.

A cheaper way would be to have Setup remove the handler before adding it. That cures the double registration but not the handler left behind by a switch after teardown, so it is not enough alone. It is still worth having for a repeated Setup, which today adds a second registration, so ListenToBeat calls StopListeningToBeat first. I deliberately do not return early when the flag is already set, because beatInstrument is a public field and a second Setup must still subscribe to whatever the field holds at that moment.

For the phase I set _currentBeat to one short of a full cycle when the instrument really changes, which is 1 with a cycle of two. The new instrument's first marker then makes it 2 and resets the progression, whether the old count was 6 or 7. I leave _beatProgression itself alone at the switch: forcing it to 0 there would make the sprites jump at a moment that is not on a marker. Since the switch and OnBeat now both depend on the cycle length, I give that 2 a name so they cannot drift apart.

Passing the instrument that is already in use must not move the phase. Today such a call removes and adds the handler and leaves the count as it is, and I keep that by comparing the two references before the swap. The handler is still renewed in that case, which matters if someone assigned the field directly and then calls the method with the same object.

Unsetup checks that audioMarkerData is not null before removing the handler, while SetBeatInstrument goes straight through it and would throw on an old instrument whose marker data is gone. Sharing the removal gives both the same check. A new instrument is not touched until listening starts, so before Setup its marker data may still be absent; Setup needs it, just as it does now. Callers that assign beatInstrument directly before Setup get the same as today, including a first reset on the second marker, because the count still begins at 0.

Tests should pin down a switch before Setup followed by one marker, expecting a count of one; a marker after Unsetup, expecting none, both with and without a switch in between; switches from an odd and an even count, each expecting a reset on the first new marker; and a switch to the same instrument, expecting the count untouched. The comment at the top of the file says that SetBeatInstrument simply moves the handler, which will no longer be the whole truth, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Animates four sprite materials (cave elf, ghost and two foreground dancers) in time with the
  * music and the player's drags. Init copies the shared materials into per-instance materials and
- * caches shader property IDs. Setup subscribes OnBeat to the beat instrument's marker event,
- * Unsetup removes it, and SetBeatInstrument moves it to another instrument. Tick advances a 0..1
+ * caches shader property IDs. Setup subscribes OnBeat to the beat instrument's marker event and
+ * Unsetup removes it. SetBeatInstrument switches to another instrument, takes the handler along
+ * only while set up, and lets the new instrument's first marker start a cycle. Tick advances a 0..1
  * beat progression from bpm and pitch, which OnBeat resets on every second marker, and while the
  * monster's instruments are active it maps each instrument's normalized reposition through curves
  * into headbob, inflate, noding, alpha and spline speed values. It also grants the ghostRainbow
@@ -130,7 +131,15 @@
 
 
     #endregion
+    private const int MarkersPerBeatCycle = 2;
+    /// <summary>
+    /// Markers counted by OnBeat. Every full multiple of MarkersPerBeatCycle starts a new cycle.
+    /// </summary>
     private int _currentBeat;
+    /// <summary>
+    /// True from Setup until Unsetup, while OnBeat is registered on the beat instrument.
+    /// </summary>
+    private bool _isListeningToBeat;
     /// <summary>
     /// Fraction of a two-marker period, clamped to 0..1 and written to _BeatProgression on all four
     /// materials.
@@ -175,26 +184,53 @@
     public override void Setup()
     {
         base.Setup();
-        beatInstrument.audioMarkerData.OnMarkerTrigger += OnBeat;        
+        ListenToBeat();
         // Read once per Setup; while it is true, Tick skips the achievement checks entirely.
         _isGhostRainbowCompleted = Achievements.IsAchievementCompleted(Achievements.AchievementsList.ghostRainbow);        
     }
     public override void Unsetup()
     {
         base.Unsetup();
-        if (beatInstrument.audioMarkerData != null)
-        {
-            beatInstrument.audioMarkerData.OnMarkerTrigger -= OnBeat;
-        }
-    }
-    
+        StopListeningToBeat();
+    }
+    
+    /// <summary>
+    /// Switches to another beat instrument. Outside Setup and Unsetup only the reference changes,
+    /// and the next Setup subscribes to it.
+    /// </summary>
     public void SetBeatInstrument(InstrumentTrackObject newBeatInstrument)
     {
+        bool wasListening = _isListeningToBeat;
+        bool isDifferentInstrument = newBeatInstrument != beatInstrument;
+
         // The old instrument's handler is removed first, so OnBeat is not driven by two marker
         // streams at once.
-        beatInstrument.audioMarkerData.OnMarkerTrigger -= OnBeat;
+        StopListeningToBeat();
         beatInstrument = newBeatInstrument;
-        newBeatInstrument.audioMarkerData.OnMarkerTrigger += OnBeat;
+
+        // The count belongs to the old instrument's markers. One short of a full cycle makes the
+        // first marker of the new instrument start a fresh one.
+        if (isDifferentInstrument)
+            _currentBeat = MarkersPerBeatCycle - 1;
+
+        if (wasListening)
+            ListenToBeat();
+    }
+
+    private void ListenToBeat()
+    {
+        // Removing first keeps a repeated Setup from registering OnBeat twice.
+        StopListeningToBeat();
+        beatInstrument.audioMarkerData.OnMarkerTrigger += OnBeat;
+        _isListeningToBeat = true;
+    }
+
+    private void StopListeningToBeat()
+    {
+        if (beatInstrument.audioMarkerData != null)
+            beatInstrument.audioMarkerData.OnMarkerTrigger -= OnBeat;
+
+        _isListeningToBeat = false;
     }
 
     public override void Tick()
@@ -359,8 +395,8 @@
     {
         _currentBeat++;
 
-        // Resetting only on even counts makes one progression cycle span two markers.
-        if(_currentBeat % 2 == 0) //1/2 Beat sync for animation stuff
+        // Resetting only on full multiples makes one progression cycle span two markers.
+        if(_currentBeat % MarkersPerBeatCycle == 0) //1/2 Beat sync for animation stuff
             _beatProgression = 0f;
     }
 
